Save As into another folder mishandles the videos linked to task runs. If the user declines to copy them, the links are stored unchanged, so a link relative to the old folder no longer leads to its video. The copy question also appears when the session has no video at all, or when the two folder paths differ only in letter case. And if the write fails after the user agreed to copy, the open session keeps altered links. Declined videos should stay reachable, the question should appear only when it matters, and a failed save should leave the links untouched. Plain Save stays prompt-free.

SaveSessionToFile builds a SessionData copy, decides whether videos should travel with it, hands the copy to SaveERPData and then points the live session at the new path. Everything about videos sits in two local functions: one asks the user, the other turns a stored VideoPath into an absolute one. The write is the controller's job, but the question and the links belong here, and three parts of that handling do not hold up.

The first is the declined copy. The path conversion sits under the shouldCopyVideosToNewLocation condition, so it happens only after a Yes. After a No, the copy goes to the controller with each VideoPath exactly as stored, and SessionFilePath then becomes the new file. The existing conversion passes the parent of the original file along with the path, which tells me a stored path can be relative to the session's folder. Once that folder changes, a relative link has lost its base.

With values: the session is at C:\a\s.erp, the audio summary has VideoPath clip.mp4, and the user saves as C:\b\s.erp and answers No. Under the present lines clip.mp4 is passed on unchanged and the session now lives in C:\b, so the link most likely resolves to C:\b\clip.mp4, where nobody has put a file. With the new lines the path goes through GetAbsolutePath with C:\a first, which should give C:\a\clip.mp4. That is where the video still is, and it is what a user who declines the copy would expect.

The second is when the question is asked. The present function looks at the two file paths and nothing else. A session whose tasks have no video still gets asked whether to copy the video(s) as soon as the target is in another folder. Neither answer means anything there, since the conversion skips every missing summary and empty path. I collect the summaries that really have a VideoPath first, and ask only when there is at least one.

The folder comparison has a related weakness. It uses string.Equals without a comparison type, so it is case-sensitive, and the parent's FullName keeps the casing it was given. For an original C:\Data\s.erp and a target c:\data\s2.erp the present lines see two folders and prompt. A Yes there would probably ask the controller to copy a video onto itself. With OrdinalIgnoreCase the two are the same folder, nothing is asked, and the stored links stay valid because their base has not moved. The paths in the comments are Windows paths, so ignoring case is the right rule here.

The third is the failed write. The copy shares its summary objects with the live session, as the comment beside it says, so rewriting a VideoPath for the copy rewrites it in the open session too. The comment above SaveERPData claims that the session keeps its previous state when that call throws. For the path, statuses, title and event that is true, but for the video links it is not: after a Yes and a full disk, the live summaries hold the converted paths. The service is registered as a singleton, so that altered session stays in use.

I considered cloning the summaries so the live ones are never touched. That looks cleaner, but it changes something the present code may depend on: the controller receives the same objects the session holds, and it may well update VideoPath on them when it copies a video to its new place. With clones, the live session would miss that update after a successful save. Keeping the shared references, noting the old paths and putting them back on failure is the smaller and safer step.

The old paths are therefore taken into a list right after the summaries are collected, before anything can rewrite them. The conversion and the SaveERPData call both go inside one try block, so an exception from the conversion halfway through the list is covered as well. The catch writes every path back by index and rethrows with a bare throw, so the caller gets the same exception as today. Plain Save goes through the same block, which means links the controller may have changed before failing are restored there too.

Converting after either answer, rather than only after a No, keeps one rule: if the session leaves its folder and has videos, its links become absolute against the folder it came from. The existing comment already explains why the copy case needs that. For the declined case I rely on the controller writing an absolute path as it stands when the copy flag is false. That is likely, but it should be checked against the controller. Paths that are already absolute go through the same GetAbsolutePath call as they do today after a Yes.

I keep the conversion limited to Save As. A plain Save does not prompt or convert now, and normally writes to the file the session already has, so its links keep their base. A session that has never been saved has a null original path, and the folder check returns false for it before it reaches Directory.GetParent, just as the present function does. So a first save still asks nothing and converts nothing, whichever flag it comes with.

Only the summaries in the copy count for the question. A summary that the copy leaves out as null does not reach the file, so its video should not trigger a prompt about it. I leave the way the copy is filled alone; collecting from sessionDataCopy rather than from the live session gives the right set without repeating that decision.

The local functions become private methods next to SaveSessionToFile. The one that asks shadowed filePath and originalFilePath with its own parameters, which made the method harder to read, and with the restore step added the body would only grow. As separate methods, collecting, comparing, asking and converting each have one job, and the save body reads as a sequence. The question text and icon stay as they are, and any result other than Yes still means no copy.

The comments need attention too. The method summary should say that a Save As into another folder makes links absolute whatever the answer, the note on shared references should mention the undo, and the overview at the top should name this duty. The comment about the previous state can stay word for word, because the restore is what makes it true for the links.

A test should use a fake message box service and real temporary folders. It should pin down that a declined copy from folder a to folder b leaves the audio summary with a path under a, that a session without videos never calls ShowYesNo, and that a target differing only in case does not either. For the failure case, a target the controller cannot write should surface its exception and leave every VideoPath, and the session file path, equal to the value before the call. A Yes should still reach the controller with the copy flag set.

@@ -5,11 +5,14 @@
  * SaveTaskRun and SetVideoPath move those statuses forward, and a save turns unsaved runs back
  * into CarriedOutLoaded. Creating, loading, saving, task runs and patient edits publish
  * SessionDataChangedEvent; new, load and save also reset the window title from the session file
- * name. Reading, writing, moving and exporting files is handed to an ERPDataController built in
+ * name. A Save As into another folder also keeps the task videos reachable, copied or not.
+ * Reading, writing, moving and exporting files is handed to an ERPDataController built in
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalbezo.CoreUtils.Helpers;
@@ -310,13 +313,15 @@
         /// <summary>
         /// Writes a filtered copy, then marks the live session as saved at filePath. The copy does
         /// not carry SubjectInfoStatus or SessionFilePath; with isSaveAs false there is no video
-        /// prompt and no path rewrite.
+        /// prompt and no path rewrite. A Save As into another folder makes the video links
+        /// absolute whether or not the videos are copied; a failed write puts the links back.
         /// </summary>
         public void SaveSessionToFile(bool isSaveAs, string filePath)
         {
             // The copy is what gets written: CarriedOutWithoutLicence runs lose their summaries so they never reach
             // the file, while the live session keeps them. Patient data and summaries are the same
-            // object references, so the video path rewrite below also changes the live summaries.
+            // object references, so the video path rewrite below also changes the live summaries,
+            // and a failed write has to undo it there.
             var sessionDataCopy = new SessionData
             {
                 PatientInformation = _sessionData.PatientInformation,
@@ -333,56 +338,41 @@
             // and resolve against the folder the session came from.
             string originalFilePath = GetSessionFilePath();
 
-            // Example: an original path C:\a\s.erp and a target C:\b\s.erp have different parents,
-            // so the user is asked, and only a Yes returns true.
-            bool _shouldCopyVideosToNewLocation(string filePath, string originalFilePath)
-            {
-                if (originalFilePath == null)
-                    return false;
-
-                // Only asks about copying videos when the target lies in a different folder from
-                // the current file; the same folder, or a never-saved session, gets no copy.
-                var isSameFolder = string.Equals(Directory.GetParent(originalFilePath).FullName, Directory.GetParent(filePath).FullName);
-                if (isSameFolder)
-                    return false;
-
-                var result = _messageBoxService.ShowYesNo("Do you want to copy the video(s) to the new location?",
-                    Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Question);
-                return result == Zalbezo.Common.DataTypes.Enums.CustomDialogResults.Yes;
-            }
-
-            // Hands the old session folder and the stored VideoPath to
-            // FilePathHelper.GetAbsolutePath and writes the result back; a missing summary or an
-            // empty path is skipped.
-            void _setVideoPath(TaskSummary taskSummary)
-            {
-                if (taskSummary == null) return;
-                if (String.IsNullOrEmpty(taskSummary.VideoPath)) return;
-
-                taskSummary.VideoPath = FilePathHelper.GetAbsolutePath(
-                    Directory.GetParent(originalFilePath).FullName,
-                    taskSummary.VideoPath
-                );
-            }
+            // Only summaries that go into the file count. Their paths are noted before anything
+            // rewrites them, so a failed write can put them back.
+            var videoSummaries = GetSummariesWithVideo(sessionDataCopy);
+            var previousVideoPaths = videoSummaries.Select(summary => summary.VideoPath).ToList();
 
             // Only Save As can copy videos; a plain Save never prompts.
-            if (isSaveAs)
-            {
-                shouldCopyVideosToNewLocation = _shouldCopyVideosToNewLocation(filePath, originalFilePath);
-            }
-
-            // need to conver the video path to the absolute path to make sure they instersect correctly
-            // before set to the file system
-            if (shouldCopyVideosToNewLocation)
-            {
-                _setVideoPath(sessionDataCopy.AudioTaskSummary);
-                _setVideoPath(sessionDataCopy.VisualTaskSummary);
-                _setVideoPath(sessionDataCopy.MixedTaskSummary);
-            }
-
-            // If SaveERPData throws, the path, statuses, title and event below are skipped and the
-            // session keeps its previous state.
-            _dataController.SaveERPData(shouldCopyVideosToNewLocation, filePath, sessionDataCopy);
+            var leavesVideoFolder = isSaveAs
+                && videoSummaries.Count > 0
+                && IsOtherFolder(originalFilePath, filePath);
+            if (leavesVideoFolder)
+            {
+                shouldCopyVideosToNewLocation = AskToCopyVideos();
+            }
+
+            try
+            {
+                // Needed after either answer: a copy has to find its source, and a video left
+                // behind must stay reachable from the new session folder.
+                if (leavesVideoFolder)
+                {
+                    MakeVideoPathsAbsolute(videoSummaries, Directory.GetParent(originalFilePath).FullName);
+                }
+
+                // If SaveERPData throws, the path, statuses, title and event below are skipped and the
+                // session keeps its previous state.
+                _dataController.SaveERPData(shouldCopyVideosToNewLocation, filePath, sessionDataCopy);
+            }
+            catch
+            {
+                for (var i = 0; i < videoSummaries.Count; i++)
+                {
+                    videoSummaries[i].VideoPath = previousVideoPaths[i];
+                }
+                throw;
+            }
             _sessionData.SessionFilePath = filePath;
             // The session now points at the new file and counts as unmodified, so once the runs
             // are reset below CanSave reads false until the next change.
@@ -407,6 +397,45 @@
             // The title follows the new file, so saving to D:\x\Visit2.erp gives Visit2.erp.
             ApplicationHelper.SetTitle(GetSessionName() + ".erp");
             _eventAggregator.GetEvent<SessionDataChangedEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Leaves out a missing summary and one with an empty video path.
+        /// </summary>
+        private static List<TaskSummary> GetSummariesWithVideo(SessionData sessionData)
+        {
+            return new[] { sessionData.AudioTaskSummary, sessionData.VisualTaskSummary, sessionData.MixedTaskSummary }
+                .Where(summary => summary != null && !String.IsNullOrEmpty(summary.VideoPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: C:\a\s.erp and C:\b\s.erp give true, C:\a\s.erp and c:\A\t.erp give false. A
+        /// never-saved session has no folder to leave and gives false.
+        /// </summary>
+        private static bool IsOtherFolder(string originalFilePath, string targetFilePath)
+        {
+            if (originalFilePath == null)
+                return false;
+
+            return !string.Equals(Directory.GetParent(originalFilePath).FullName,
+                Directory.GetParent(targetFilePath).FullName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AskToCopyVideos()
+        {
+            var result = _messageBoxService.ShowYesNo("Do you want to copy the video(s) to the new location?",
+                Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Question);
+            return result == Zalbezo.Common.DataTypes.Enums.CustomDialogResults.Yes;
+        }
+
+        private static void MakeVideoPathsAbsolute(List<TaskSummary> videoSummaries, string sessionFolderPath)
+        {
+            foreach (var summary in videoSummaries)
+            {
+                summary.VideoPath = FilePathHelper.GetAbsolutePath(sessionFolderPath, summary.VideoPath);
+            }
         }
 
         public void ExportXDF(string filePath, ERPTaskType taskType)
